The solver's state cache can reuse a result for a state that is not the same one. The key it builds runs several numbers together with nothing between them. The three surface block-turn counters are the clearest case: 1 and 12 write the same text as 11 and 2. Surface amounts and heat are rounded to one decimal, so states that differ below a tenth share a key.

Two different states must never share a key, and the key must not depend on the machine's culture. Win, lose and inconclusive counts, and the cache hit count, can change where collisions happened before.

CacheKey builds one string from every part of a LevelState that decides what can still happen from it. Evaluate looks the string up and, on a match, reuses the stored branch result. The comment above the first append already states the contract: any field that changes outcomes must be in the key, or a cached result is reused for a different state. The contract depends on a second property the code never states. Two different states must not write the same text. That property does not hold today.

The surface section is the clearest break. Each cell is written with the pattern "{surface.FuelBlockTurns}{surface.WaterBlockTurns}{surface.ElectricityBlockTurns};". The three counters have no separator between them. A cell with fuel blocked for 1 turn, water for 12 and electricity for 0 writes "1120;". A cell with 11, 2 and 0 also writes "1120;". Once any counter reaches two digits, different blocking states can share a key, and the solver carries a win or loss count from one into the other.

The same pattern appears elsewhere, though less likely to fire. A prop writes (int)prop.SwitchState, (int)prop.DoorState and prop.JunctionMode back to back. An underground cell writes (int)cell.State and cell.StructuralIntegrity with only a trailing ';'. State 1 with integrity 20 gives "120;", and so would state 12 with integrity 0. This can only collide if an enum value reaches two digits or JunctionMode is written as a number. Separators cost little, so I would rather rule it out than rely on enum sizes staying small. Leaks fare better because the carrier name is letters, but the repaired flag is glued straight onto the Y coordinate. I will separate that too so every section follows one rule.

The second problem is the rounding. Fuel, Water, Electricity and Heat are formatted with "0.0". Heat of 0.96 and heat of 1.04 both write "1.0". The amounts that drive the simulation are probably the unrounded values. So two cells with the same rounded text can still behave differently later in the search, and the cache merges them anyway. That is the "different state" case the comment warns about. The rounding may have been meant to raise the hit rate. But it trades correctness for speed without saying so, and the comment beside it forbids exactly that trade.

A third, smaller issue is culture. Only the surface section uses string.Create with CultureInfo.InvariantCulture. Every other number goes through StringBuilder.Append, which formats with the current culture. For plain integers this is harmless in practice. But StructuralIntegrity and HeatImmunitySteps are of types I would have to check, and if either is fractional, a decimal comma would collide with my ',' separators. Formatting every section through string.Create with the invariant culture removes the question. It also works whatever the field's type is, because the interpolation handler formats any value it is given.

I considered switching the key from a string to a value tuple or a record so that equality is structural. That would make collisions impossible by construction. But Evaluate declares the local as a string and keys its cache by it, and this change stays in this file. A string with a separator after every value is just as unambiguous. It keeps the lookup side untouched. I also considered hashing the fields, but a hash brings back collisions by a different route.

Rather than thread separators through one long chain of appends, I will split the key into small writers, one per section. There will be one for the robot, one per prop, one per leak, one per underground cell, one per surface cell and one per interacted position. Each writes its values through string.Create with the invariant culture and closes each value with ',' or ';', except the two one-character prop flags, which are written together, and the robot's last value, which the caller's '|' closes. CacheKey keeps its section order and its '|' markers, and now only calls the writers. When someone adds a field to PropState or SurfaceState later, the place to add it is the writer's interpolated strings, with the separator pattern in front of them. The depth comment and the note about list order stay true as written. Props and leaks are still written in list order with no index. Interacted positions are still sorted by Y then X before writing.

For the surface amounts I drop the format specifier. The project uses collection expressions, so it targets a runtime where a double's default ToString is the shortest text that round-trips. Writing the value with no format therefore keeps it exact. If the field is a decimal instead, the default format is exact as well. A "R" specifier would throw for a decimal, so leaving the format out is also the safer choice. The same cell now writes "0.96,…" and "1.04,…" where both used to write "1.0".

Take a worked example. A surface cell has Fuel 0.5, Water 0, Electricity 0, Heat 1.04 and block turns 1, 12 and 0. Today it writes "0.5,0.0,0.0,1.0,1120;". With the new lines it writes "0.5,0,0,1.04,1,12,0;". A neighbouring state with Heat 0.96 and block turns 11, 2 and 0 writes exactly the same text today. Under the new lines it writes "0.5,0,0,0.96,11,2,0;". So the two stop sharing a cache entry.

A leak on fuel at underground cell 3,4, not yet repaired, goes from "Fuel3,4o" to "Fuel,3,4,o;". A prop that is switch 1, door 0, junction mode M, not depleted and active goes from "10M-a" to "1,0,M,-a;".

There are a few edge cases. A negative zero surface value now writes "-0" where it used to write "-0.0". Either way it differs from "0", so at worst that is a missed cache hit, never a wrong one. Empty prop, leak or surface lists still write just their '|' marker, as before. The robot section has always had commas between its fields. It keeps the same order and the same closing '|', now written by the caller after the robot writer.

The key is probably only held in memory for the length of one run, so nothing saved depends on its old text. Callers will notice one thing. A run can now report a lower CacheHitCount, and in states that used to collide, different WinLeaves, LoseLeaves or InconclusiveLeaves. Those counts are corrections, not regressions. The existing check that an unexplored request reports zero explored nodes does not touch the key at all. A test should pin down two things. First, two states differing only in surface block turns of 1 and 12 against 11 and 2 are explored separately, which shows as the explored node count rising relative to a shared entry. Second, states differing only by a few hundredths of heat no longer hit each other's cache entry.

@@ -54,37 +54,74 @@
       _ => true
    };
 
-   /// <summary>A key for the parts of a state that decide what can still happen from it.</summary>
+   /// <summary>A key for the parts of a state that decide what can still happen from it. Every value is
+   /// written in full with the invariant culture and closed by a separator, so two different states
+   /// never share a key.</summary>
    private static string CacheKey(LevelState level, int remainingDepth, IReadOnlySet<GridPosition> interactedProps)
    {
       StringBuilder key = new();
-      RobotState robot = level.Robot;
       // Depth is part of the key because the same state with less depth left can end with more
       // inconclusive leaves. Any state field that changes outcomes must be added here, or a cached
       // result will be reused for a different state.
-      key.Append(remainingDepth).Append('|').Append(level.Global.LevelState).Append('|')
-         .Append(robot.Position.X).Append(',').Append(robot.Position.Y).Append(',').Append(robot.HeatShields).Append(',')
-         .Append(robot.FuelNeutralizers).Append(',').Append(robot.WaterNeutralizers).Append(',')
-         .Append(robot.ElectricityNeutralizers).Append(',').Append(robot.HeatImmunitySteps).Append('|');
+      key.Append(remainingDepth).Append('|').Append(level.Global.LevelState).Append('|');
+      AppendRobotKey(key, level.Robot);
+      key.Append('|');
       // Props and leaks are written in list order with no index, so the key depends on those lists
       // keeping their order.
       foreach (PropState prop in level.Props)
-         key.Append((int)prop.SwitchState).Append((int)prop.DoorState).Append(prop.JunctionMode).Append(prop.Depleted ? 'd' : '-').Append(prop.Active ? 'a' : '-');
+         AppendPropKey(key, prop);
       key.Append('|');
       foreach (LeakState leak in level.Leaks)
-         key.Append(leak.Carrier).Append(leak.UndergroundPosition.X).Append(',').Append(leak.UndergroundPosition.Y).Append(leak.Repaired ? 'r' : 'o');
+         AppendLeakKey(key, leak);
       key.Append('|');
       foreach (UndergroundCell cell in level.Fuel.Concat(level.Water).Concat(level.Electricity))
-         key.Append((int)cell.State).Append(cell.StructuralIntegrity).Append(';');
+         AppendUndergroundKey(key, cell);
       key.Append('|');
       foreach (SurfaceState surface in level.Surface)
-         key.Append(string.Create(CultureInfo.InvariantCulture, $"{surface.Fuel:0.0},{surface.Water:0.0},{surface.Electricity:0.0},{surface.Heat:0.0},{surface.FuelBlockTurns}{surface.WaterBlockTurns}{surface.ElectricityBlockTurns};"));
+         AppendSurfaceKey(key, surface);
       key.Append('|');
       // Sorted so that equal sets give the same key whatever their enumeration order.
       foreach (GridPosition position in interactedProps.OrderBy(position => position.Y).ThenBy(position => position.X))
-         key.Append(position.X).Append(',').Append(position.Y).Append(';');
+         AppendPositionKey(key, position);
       return key.ToString();
    }
+
+   // Each writer below closes every value with a separator and formats with the invariant culture,
+   // so adjacent numbers cannot run together and the key does not depend on the machine's locale.
+
+   /// <summary>The robot's cell, its shields and neutralizers, and its remaining heat immunity.</summary>
+   private static void AppendRobotKey(StringBuilder key, RobotState robot) =>
+      key.Append(string.Create(CultureInfo.InvariantCulture,
+         $"{robot.Position.X},{robot.Position.Y},{robot.HeatShields},{robot.FuelNeutralizers},{robot.WaterNeutralizers},{robot.ElectricityNeutralizers},{robot.HeatImmunitySteps}"));
+
+   /// <summary>The switch, door and junction settings of one prop, and whether it is depleted or active.</summary>
+   private static void AppendPropKey(StringBuilder key, PropState prop) =>
+      key.Append(string.Create(CultureInfo.InvariantCulture,
+         $"{(int)prop.SwitchState},{(int)prop.DoorState},{prop.JunctionMode},{(prop.Depleted ? 'd' : '-')}{(prop.Active ? 'a' : '-')};"));
+
+   /// <summary>One leak's carrier, underground cell and whether it is repaired.</summary>
+   private static void AppendLeakKey(StringBuilder key, LeakState leak) =>
+      key.Append(string.Create(CultureInfo.InvariantCulture,
+         $"{leak.Carrier},{leak.UndergroundPosition.X},{leak.UndergroundPosition.Y},{(leak.Repaired ? 'r' : 'o')};"));
+
+   /// <summary>One underground cell's state and structural integrity.</summary>
+   private static void AppendUndergroundKey(StringBuilder key, UndergroundCell cell) =>
+      key.Append(string.Create(CultureInfo.InvariantCulture, $"{(int)cell.State},{cell.StructuralIntegrity};"));
+
+   /// <summary>One surface cell's carrier amounts, heat and block turns.</summary>
+   private static void AppendSurfaceKey(StringBuilder key, SurfaceState surface)
+   {
+      // No format is given for the amounts and heat, so they are written in full: cells that differ
+      // by less than a tenth are different states and must not share a cached result.
+      key.Append(string.Create(CultureInfo.InvariantCulture,
+         $"{surface.Fuel},{surface.Water},{surface.Electricity},{surface.Heat},"));
+      key.Append(string.Create(CultureInfo.InvariantCulture,
+         $"{surface.FuelBlockTurns},{surface.WaterBlockTurns},{surface.ElectricityBlockTurns};"));
+   }
+
+   /// <summary>The cell of one prop the robot has interacted with.</summary>
+   private static void AppendPositionKey(StringBuilder key, GridPosition position) =>
+      key.Append(string.Create(CultureInfo.InvariantCulture, $"{position.X},{position.Y};"));
 }
 
 /// <summary>The limits of one solver run.</summary>
